When several plot cards are selected, the checkbox that hides a plot only looks at and changes the first one. The other selected plots keep their visibility, and the checkbox reports a state that may be wrong for them. I want the checkbox to cover the whole selection: checked when every selected plot is hidden, unchecked when every one is visible, and indeterminate when they differ. Toggling it should leave all selected plots in the same state, and an indeterminate value should count as unchecked, so the plots are shown. With a single plot card selected, checking and unchecking must work as today.

CanShowHidePlot and OnShowHidePlot both receive the selection as an IEnumerable of IViewModel, and both reduce it at once with OfType<PlotCardViewModel>().FirstOrDefault(). Everything after that concerns one card. The query writes the inverse of that card's IsPlotVisible into IsChecked, and the execute handler writes the inverse of IsChecked back into the same card. Any further plot card in the selection is ignored by both.

That is a real gap, because the command is built as a ShellSelectionRelayCommand and so already gets the full selection. A user who selects three plots and checks the box reasonably expects three plots to disappear. Instead one does, and which one depends only on the order in which the selection is enumerated. The checkbox state has the same weakness, since it describes the first card and says nothing about the rest.

Take cards A, B and C, all visible. The present query sets IsChecked to false. Checking the box sets A.IsPlotVisible to false and leaves B and C visible. The next query reads A again and sets IsChecked to true, so the box claims the plot is hidden while two of the three selected plots are still drawn. With the new handlers the first query also gives false, but checking the box sets IsPlotVisible to false on all three, and the following true is then correct for the whole selection.

The mixed case is more interesting. Let A be visible and B hidden. Today the result is false if A comes first and true if B comes first, for the same pair of plots. Neither answer is right. The new query returns null for either order, which is the usual way for a checkbox to say that the selected items disagree.

IsChecked can carry that value. The present execute handler reads commandParameter.IsChecked.Value, so the property is a nullable bool, and assigning null to it is legal. No new type or extra property on the parameter is needed to express the third state.

The same .Value call is also what makes the execute handler unsafe once null becomes a normal state. If the handler ran while IsChecked was still null, .Value would throw an InvalidOperationException. I therefore compute the target visibility as IsChecked is not true, which gives false for a checked box and true for both an unchecked and an indeterminate one.

Treating null as unchecked is a deliberate choice. The comment on the IgnoreStartTime handler already says that an indeterminate state counts as unchecked, so this keeps the checkbox commands consistent. It also matches what a two-state WPF toggle does when it is clicked while indeterminate, which is to move to false. The shell checkbox probably inherits that behavior, so for A visible and B hidden one click shows both, and a second click hides both.

The alternative reading would be to hide everything from the mixed state. I prefer showing, because it is the less surprising outcome: the user gets back a plot that was missing and can then hide the group with one more click. Either way the important property is that one toggle ends the disagreement, and the handler guarantees this by assigning one computed value to every card.

I also consider flipping each card individually, so that visible plots become hidden and hidden ones visible. That would be easy to write, but a mixed selection would stay mixed forever, and the checkbox could never describe the result. Disabling the command for more than one card would be honest about the current limits, yet it would take away something that works for the first card today and would not help anybody who wants to hide a group of plots.

Both handlers need the same set of cards, so I put the collection into one helper, GetSelectedPlotCards, and the state calculation into another, GetPlotsHiddenState. The first helper returns a list and not a lazy sequence. The execute handler changes view models while it loops, and a change of visibility could conceivably affect what the selection enumerates. A snapshot taken before the first assignment removes that risk at negligible cost. The state helper stays a plain loop with two flags and needs no special case for a single card.

The single-card path keeps its results. One visible card sets only the visible flag, so the state is false, and one hidden card gives true, exactly the inverse of IsPlotVisible as before. An empty selection still returns false from the query, and so does a parameter that is not a CheckableCommandParameter. In the execute handler an empty list simply means that the loop does nothing. I keep assigning IsPlotVisible even when a card already has the target value, because the present code does not skip equal values either.

PlotCardViewModel adds ShowHidePlotToggleCommand to its content, and that use stays valid because the field, its type, its unique id, label and UIType do not change. What I still have to check is whether the shell hands over all selected cards when the user picks several, and that it draws a null IsChecked as indeterminate. Both are probably so, given the selection parameter and the nullable property, but neither follows from these handlers alone.

Several comments become false with this behavior and have to follow it. The header says that metadata and plot commands act on the first PlotCardViewModel, which will hold only for the metadata commands. The summary on ShowHidePlotToggleCommand speaks of one plot, the summary on the query describes only two states, and the remark in the static constructor says that the handlers find the plot card in the selection. I leave the metadata commands themselves alone, since showing one waveform's attributes is a different question from applying one switch to many plots.

A test should pin the query first: all visible gives false, all hidden gives true, and a mixed pair gives null in both orders, with the command enabled each time. For the execute handler, it should run true, false and null against a mixed selection and assert that every card ends up hidden for true and visible for false and null. A selection that also contains a view model of another kind should show that such items are ignored, and one single-card case should guard the existing behavior.

@@ -4,8 +4,9 @@
  * Pane. The static constructor creates each command once. Where a command has handlers, it pairs
  * an execute handler with a can-execute query. Several queries do more than answer: they also set
  * checkbox state and control visibility, and can write values back into the view model. Graph
- * options reach their view model through GetGraphViewModelFromEditSite. Metadata and plot commands
- * act on the first PlotCardViewModel in the selection.
+ * options reach their view model through GetGraphViewModelFromEditSite. Metadata commands act on
+ * the first PlotCardViewModel in the selection, while the plot visibility command acts on every
+ * PlotCardViewModel in it.
  */
 namespace NationalInstruments.DataManagement.Design
 {
@@ -95,7 +96,8 @@
         public static readonly ICommandEx ShowAbsoluteTimeCommand;
 
         /// <summary>
-        /// A command to hide and show the plot in the data viewer graph
+        /// A command to hide and show the selected plots in the data viewer graph. Its checkbox is
+        /// indeterminate when only some of the selected plots are hidden.
         /// </summary>
         public static readonly ICommandEx ShowHidePlotToggleCommand;
 
@@ -304,20 +306,19 @@
 
         /// <summary>
         /// The checkbox is labeled as hiding the plot, so its checked state is the inverse of
-        /// IsPlotVisible. It is disabled when no plot card is selected or the parameter is not
-        /// checkable.
+        /// IsPlotVisible. It covers every selected plot card and becomes indeterminate when their
+        /// visibility differs. It is disabled when no plot card is selected or the parameter is
+        /// not checkable.
         /// </summary>
         private static bool CanShowHidePlot(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var plotCardVM = selection.OfType<PlotCardViewModel>().FirstOrDefault();
-            if (plotCardVM is not null)
-            {
-                bool isVisible = plotCardVM.IsPlotVisible;
-
+            var plotCards = GetSelectedPlotCards(selection);
+            if (plotCards.Count > 0)
+            {
                 var commandParameter = parameter as CheckableCommandParameter;
                 if (commandParameter is not null)
                 {
-                    commandParameter.IsChecked = !isVisible;
+                    commandParameter.IsChecked = GetPlotsHiddenState(plotCards);
                     return true;
                 }
             }
@@ -325,17 +326,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives every selected plot card the same visibility, so a selection with differing
+        /// visibility is uniform after one toggle.
+        /// </summary>
         private static void OnShowHidePlot(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var plotCardVM = selection.OfType<PlotCardViewModel>().FirstOrDefault();
-            if (plotCardVM is not null)
-            {
-                var commandParameter = parameter as CheckableCommandParameter;
-                if (commandParameter is not null)
-                {
-                    // The same inversion applies in reverse: checking the box sets IsPlotVisible
-                    // to false.
-                    plotCardVM.IsPlotVisible = !commandParameter.IsChecked.Value;
+            var commandParameter = parameter as CheckableCommandParameter;
+            if (commandParameter is not null)
+            {
+                // The same inversion applies in reverse: checking the box sets IsPlotVisible to
+                // false. An indeterminate (null) state counts as unchecked and shows the plots.
+                bool showPlots = commandParameter.IsChecked is not true;
+                foreach (var plotCardVM in GetSelectedPlotCards(selection))
+                {
+                    plotCardVM.IsPlotVisible = showPlots;
                 }
             }
         }
@@ -422,6 +427,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every plot card in the selection. The result is a snapshot, so callers can
+        /// change the view models while they iterate over it.
+        /// </summary>
+        private static IList<PlotCardViewModel> GetSelectedPlotCards(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<PlotCardViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Summarizes the visibility of the given plots as a checkbox state: true when all are
+        /// hidden, false when all are visible and null when some are hidden and some visible.
+        /// </summary>
+        private static bool? GetPlotsHiddenState(IList<PlotCardViewModel> plotCards)
+        {
+            bool anyHidden = false;
+            bool anyVisible = false;
+            foreach (var plotCardVM in plotCards)
+            {
+                if (plotCardVM.IsPlotVisible)
+                {
+                    anyVisible = true;
+                }
+                else
+                {
+                    anyHidden = true;
+                }
+            }
+
+            if (anyHidden && anyVisible)
+            {
+                return null;
+            }
+
+            return anyHidden;
         }
 
         #region Commands on the Graph TDMS Wrapper IGraphPanelViewModel
@@ -636,7 +678,7 @@
                 Weight = 11d,
             };
             // As a selection command, ShowHidePlotToggleCommand passes the current selection to
-            // both handlers, which find the plot card in it.
+            // both handlers, which work on all plot cards in it.
             ShowHidePlotToggleCommand = new ShellSelectionRelayCommand(OnShowHidePlot, CanShowHidePlot)
             {
                 UniqueId = DataCommandsUniqueIdPrefix + "ShowHidePlot",
